In the samples table configuration tree, a group that is partly selected shows only the mixed state. One chosen element out of twenty looks the same as nineteen out of twenty, and the user has to expand the group to find out. Each node should also report how many elements it covers and how many of those are currently selected, at every level of the tree. Views must be told when the selected number changes, including when a whole group is switched on or off. Existing selection behaviour must stay as it is.

A group today condenses its whole subtree into one nullable boolean. GetChildrenSelectionStatus gives true when every child is true, false when every child is false, and null for everything in between. That suits a tri-state check box, but null carries no quantity, so a collapsed group cannot say whether almost nothing or almost everything under it is chosen.

Take a group over three leaves with only the first selected. Its IsSelected is null. Selecting the second leaf makes the handler recompute null again and raise IsSelected, so a view is told something happened but reads the same value as before. With the counts in place the same group goes from 1 of 3 to 2 of 3, while IsSelected stays null exactly as now.

I want two numbers on every node: a total and a selected count. The total is simple. Children is a read-only collection filled once in the constructor, so a group can sum its children's totals there and never revisit them, and a leaf is always one element. Only the selected count moves, so only that one needs change notification.

The tree is deeper than two levels in practice: the configuration dialog builds groups whose members are either a single leaf for a parameter or a subgroup with one leaf per element. So the count has to add up elements, not direct children. Summing each child's own selected count does that at any depth, and a subgroup with 2 of 3 selected contributes 2 rather than being treated as one undecided item.

I considered leaving this to the view model that owns the groups, which could walk the leaves itself. It would then need its own subscription to every node and its own idea of when a bulk change has finished, and this class already has both. A purely computed property without a stored value is also tempting, but something still has to announce changes, and a stored value lets me stay silent when a recomputation gives the same number.

The order of events is the delicate part. SetProperty runs at the start of the IsSelected setter, ahead of the loop that writes to the children, and presumably raises IsSelected at that point. If a parent refreshed its count only on a child's IsSelected, it would read a subgroup whose leaves have not been written yet. The parent therefore has to react to the child's count notification as well, which arrives once the child's number is right.

In the child handler the two conditions sit side by side and use the same null-or-name check. A null property name means everything changed, so it has to refresh both the count and the selection state, and the comment there needs to say so. I put the count first, so in that case the number is already fresh when the group raises IsSelected.

Bulk changes need explicit care. While a group writes to its children, the flag makes the handler return at once, which also swallows the children's count notifications. That is desirable, because otherwise setting a group of three from 1 selected to all selected would report 2 on the way. But it means the group must recompute after the loop, once the flag is cleared. The result is a single step from 1 to 3, and setting the group to false afterwards gives one step from 3 to 0. The comment on the flag should mention this second effect.

The setter's early returns also have to change order. At present the null check comes before the leaf check, and a leaf simply returns. A leaf now has to refresh its own count, and it has to do so even when it is set to null, because going from true to null takes it from 1 to 0. So the leaf branch moves ahead of the null check. For a group the outcome of a null assignment is the same as before: nothing is pushed down, and since the children keep their values, the count stays too.

That leaves one combination that may look odd. If someone assigns null directly to a group whose three children are all selected, the group reads null while the count reads 3 of 3. The first half of that is existing behaviour, and the count is truthful about the elements, so I leave it alone. Likewise an empty group keeps reporting true for IsSelected and will report 0 of 0, so anything turning the numbers into a percentage must allow for a zero total.

Recomputing from current state each time, rather than adding or subtracting one, keeps this robust. If a listener reacts to a leaf's IsSelected by flipping it back, the inner assignment settles the count and the outer one finds nothing left to do. If a listener throws during a bulk write, the group's count is not refreshed at that moment, but the next child count notification it handles sums everything afresh.

What a caller can notice is limited to the two new read-only properties and one additional PropertyChanged name. Code that filters on IsSelected is unaffected. Code that reacts to any property name at all would run more often, and it is probably worth checking that the dialog does not do that. A listener that reads the count while handling IsSelected may still see the previous number, so views should bind to the count itself, and I note that on the property.

Tests should pin down the initial numbers for children constructed with mixed selection, a leaf toggled through true, null and false, and a three-level tree where changing one leaf updates both ancestors while their IsSelected stays null. They should also check that switching a partly selected group on raises the count exactly once on that group with the final number, that assigning null to a group leaves the count alone, and that an empty group gives zero for both.

@@ -3,7 +3,9 @@
  * of a MovingBoatParameter, and a group owns a fixed list of child nodes. A group listens to each
  * child's PropertyChanged and recomputes its own IsSelected from the children. Setting a group's
  * IsSelected pushes that value down to every child, and a shared flag stops the group from
- * recomputing while it writes to them.
+ * recomputing while it writes to them. Every node also reports how many elements it covers and how
+ * many of them are selected, because the mixed state alone does not tell how much of a group is
+ * chosen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,9 +21,13 @@
         private bool? _isSelected;
         /// <summary>
         /// True only while the IsSelected setter is copying a value into the children, so their
-        /// change events do not overwrite _isSelected mid-loop.
+        /// change events do not overwrite _isSelected or report intermediate counts mid-loop.
         /// </summary>
         private bool _ignoreChildIsSelectedChangeNotifications;
+        /// <summary>
+        /// Last count announced through SelectedElementCount.
+        /// </summary>
+        private int _selectedElementCount;
 
         public SamplesTableConfigurationItemModel(string name, IEnumerable<SamplesTableConfigurationItemModel> children)
         {
@@ -37,8 +43,13 @@
                     if (_ignoreChildIsSelectedChangeNotifications)
                         return;
 
-                    // A null property name means all properties changed, so it is treated like an
-                    // IsSelected change.
+                    // A null property name means all properties changed, so it is treated like a
+                    // change of both SelectedElementCount and IsSelected.
+                    if (GlobalUtilities.IsNullOrValue(args.PropertyName, nameof(SelectedElementCount)))
+                    {
+                        UpdateSelectedElementCount();
+                    }
+
                     if (GlobalUtilities.IsNullOrValue(args.PropertyName, nameof(IsSelected)))
                     {
                         _isSelected = GetChildrenSelectionStatus();
@@ -50,6 +61,10 @@
             // Initial state comes from the children; for example, children selected true and false
             // give null.
             _isSelected = GetChildrenSelectionStatus();
+
+            // The list of children is fixed, so the total never changes after this point.
+            TotalElementCount = Children.Sum(c => c.TotalElementCount);
+            _selectedElementCount = GetSelectedElementCount();
         }
 
         /// <summary>
@@ -63,6 +78,9 @@
             Name = Parameter.FullElementNames[ElementIndex];
 
             _isSelected = false;
+
+            TotalElementCount = 1;
+            _selectedElementCount = 0;
         }
 
         public bool IsLeaf => Children == null;
@@ -75,6 +93,19 @@
 
         public int ElementIndex { get; }
 
+        /// <summary>
+        /// Number of elements (leaves) this node covers at any depth: 1 for a leaf, 0 for a group
+        /// with no children.
+        /// </summary>
+        public int TotalElementCount { get; }
+
+        /// <summary>
+        /// Number of covered elements whose IsSelected is true. It has its own change notification,
+        /// which comes after the one for IsSelected when a node is set, so bind to this property
+        /// rather than reading it in response to IsSelected.
+        /// </summary>
+        public int SelectedElementCount => _selectedElementCount;
+
         public bool? IsSelected
         {
             get { return _isSelected; }
@@ -85,12 +116,17 @@
                     return;
                 }
 
+                // A leaf has nothing to push down, but its count follows its own value, and null
+                // counts as not selected.
+                if (IsLeaf)
+                {
+                    UpdateSelectedElementCount();
+                    return;
+                }
+
                 // Null is the mixed state derived from the children; it is never pushed down, so
-                // the children keep their own values.
+                // the children keep their own values and the selected count stays the same.
                 if (_isSelected == null)
-                    return;
-
-                if (IsLeaf)
                     return;
 
                 _ignoreChildIsSelectedChangeNotifications = true;
@@ -106,7 +142,32 @@
                 {
                     _ignoreChildIsSelectedChangeNotifications = false;
                 }
+
+                // The children's notifications were ignored above, so catch up once for all of them.
+                UpdateSelectedElementCount();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the selected count and notifies only if it differs from the last one.
+        /// </summary>
+        private void UpdateSelectedElementCount()
+        {
+            var count = GetSelectedElementCount();
+
+            if (count == _selectedElementCount)
+                return;
+
+            _selectedElementCount = count;
+            NotifyPropertyChanged(nameof(SelectedElementCount));
+        }
+
+        private int GetSelectedElementCount()
+        {
+            if (IsLeaf)
+                return _isSelected == true ? 1 : 0;
+
+            return Children.Sum(c => c.SelectedElementCount);
         }
 
         private bool? GetChildrenSelectionStatus()
